When several nodes are selected in the project tree, the POU wizard does not recognise any application, even if all of those nodes sit in the same one. The input assistant is then opened with an empty application guid, so its lookup is not tied to the application the user is working in. A selection of several nodes should resolve to the innermost application that contains all of them. If no application contains them all, the result should stay empty, as it should with no selection. A single selected node must resolve exactly as it does today.

ApplicationGuid decides which application the wizard works for. It reads the selected nodes of the primary project and enters its search only when the array holds exactly one entry. In that case it climbs from the node through its parents and returns the guid of the first object whose stub type can be assigned to IApplicationObject. Any other selection falls through to Guid.Empty, and the comment above the condition says so openly.

That rule is stricter than the question it answers. The property is meant to say which application the selection lies in, and two sibling objects under one application have a perfectly clear answer. Today that answer is thrown away because of the count alone. Going by the header comment, each assistant launch passes this guid on, so a user with two nodes marked gets a lookup made without an application, while marking only one of them gives a lookup made for the right one.

The natural extension is to ask for the innermost application that holds every selected node. For one node this is precisely the present rule, so I am widening a definition and not adding a second one beside it. It also leaves the meaning of Guid.Empty intact: there is no single application that can be named for this selection.

The existing climb can do most of the work. Any object that encloses all selected nodes must in particular enclose the first one, so it has to turn up on the path from the first node to the root. I can therefore keep the loop starting at aSelected[0] and tighten only the test for accepting an application: it must be an application object, and all selected nodes must lie at or below it. As the climb goes from the inside outwards, the first one accepted is also the innermost.

Two other ways suggest themselves. One is to use the first node and ignore the rest, which is shorter but would pick an arbitrary application when the selection spans two of them. The other is to resolve each node separately and insist on equal results. That works for side-by-side applications but gives up on nested ones, which the present comment explicitly considers. With one node in an inner application and another directly in the outer one, the outer application does contain both, and the containment test finds it.

Take an application A with two objects P and Q below it, both selected. Under the present lines the length is 2, the condition fails and the result is Guid.Empty. Under the new lines the climb starts at P, reaches A, finds that Q also lies below A, and returns A's guid. If only P is selected, the present lines return A's guid, and the new ones do too, since P trivially lies within an application reached by climbing from it.

Now put an application B inside A, with P in B and Q directly in A. Starting from P, the climb meets B first, but Q does not lie below B, so the search continues and settles on A. Starting from Q it meets A at once, so the order of the selection does not matter. If P and Q belong to two applications with no common application above them, no candidate passes and the result is Guid.Empty, as it is now. An application node selected together with one of its own children resolves to that application, because the containment check counts the node itself.

A null array and an empty one still skip the search, since the condition now asks for a length above zero. The containment check compares object guids while climbing and needs no stub lookups. I place it last in the combined condition, so it runs only for ancestors already known to be applications. For a single node the stub lookups thus remain the same ones in the same order, and the extra cost is one short walk up the tree.

The visible difference for callers is limited to selections of more than one node: ApplicationGuid can now return a real guid where it used to return Guid.Empty. POUWizardController is built with this facade, both for the wizard page and with a null view, so it receives the new value as well. Probably it only benefits, but it still has to be checked that nothing in it treats an empty guid as a sign of multiple selection. The comments describing the single-selection limit become false and have to change along with the behaviour.

Tests should pin down the single node first, including a node that is itself an application and a node under none. After that come two nodes in one application, two in separate applications, and the nested case in both selection orders. The null and empty selections belong there too, both expecting Guid.Empty. The nested case matters most, because it is where a simpler comparison of per-node results would give a different answer.

@@ -5,7 +5,8 @@
  * opens the input assistant so the user can pick a return type, a function block to extend or an
  * interface to implement. Each assistant launch builds its own categories, then passes the primary
  * project's handle and the guid from ApplicationGuid, so the lookup is made for the application
- * that holds the selection.
+ * that holds the selection. Several selected nodes are treated as one selection as long as a
+ * common application encloses them; otherwise Guid.Empty is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 		#region IAPEnvironmentFacade Members
 
 		/// <summary>
-		/// Resolves the application that the selection lies in by walking up from the selected tree
-		/// node to the first ancestor whose object is an application object; Guid.Empty means none
-		/// was found.
+		/// Resolves the innermost application that the whole selection lies in by walking up from
+		/// the first selected tree node to the first application object that also encloses all
+		/// other selected nodes. A selected application counts as enclosing itself. Guid.Empty
+		/// means that nothing is selected or that no application encloses every selected node.
 		/// </summary>
 		public Guid ApplicationGuid
 		{
@@ -41,12 +43,13 @@
 				Debug.Assert(proj != null);
 
 				ISVNode[] aSelected = proj.SelectedSVNodes;
-				// Only a single selection is resolved; a null array, no selection or several
-				// selected nodes all yield Guid.Empty.
-				if (aSelected != null && aSelected.Length == 1)
+				// A null array or an empty selection yields Guid.Empty.
+				if (aSelected != null && aSelected.Length > 0)
 				{
 					// Climbs parent by parent, so a node selected below an application still maps
-					// to that application; the loop ends at the root, where Parent is null.
+					// to that application; the loop ends at the root, where Parent is null. An
+					// application that encloses all selected nodes also encloses the first one, so
+					// it is enough to climb from there.
 					for (ISVNode node = aSelected[0]; node != null; node = node.Parent)
 					{
 						// Nodes without an object guid are not looked up, and the walk continues
@@ -55,9 +58,11 @@
 						{
 							IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, node.ObjectGuid);
 							// The first ancestor whose stub type can be assigned to
-							// IApplicationObject wins, so with nested applications the innermost
-							// one is returned.
-							if (mos != null && typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
+							// IApplicationObject and that encloses the whole selection wins, so
+							// with nested applications the innermost common one is returned.
+							if (mos != null
+								&& typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType)
+								&& AllLieWithin(aSelected, node.ObjectGuid))
 								return mos.ObjectGuid;
 						}
 					}
@@ -212,5 +217,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether each of the given nodes is the object with the given guid or lies
+		/// somewhere below it in the tree.
+		/// </summary>
+		private static bool AllLieWithin(ISVNode[] aNodes, Guid objectGuid)
+		{
+			foreach (ISVNode selected in aNodes)
+			{
+				// Climbs until the object is met; running past the root means that this node
+				// lies elsewhere.
+				ISVNode node = selected;
+				while (node != null && node.ObjectGuid != objectGuid)
+					node = node.Parent;
+
+				if (node == null)
+					return false;
+			}
+			return true;
+		}
 	}
 }
